Assigning a client list to a failover queue can silently lose names. If the list has no active client, as in ",B,C", every passive client is thrown away. Any repeat of the active client, as in "A,B,A,C", is also dropped. Nothing records that this happened, so the grid and the code that builds entities cannot tell the user why clients disappeared.

The entity should keep its current splitting results but report, in a readable message, each entry it could not keep and why. The report should last until the next assignment.

The `Clients` setter takes a comma-separated list and splits it into two columns. The first entry becomes `ActiveClient`. The other entries are appended to `PassiveClient` and the trailing comma is trimmed off. Two branches throw input away. When the first entry is empty, the `if (this.ActiveClient.Length > 0)` guard skips the loop entirely, so every passive name is lost. Inside the loop, any entry equal to the active client is skipped. The comments next to those branches describe both cases as intended behaviour, so I don't want to change what ends up in the columns. What is missing is any trace of what was discarded.

This matters because callers build these entities in code. Object initialisers and conversion helpers probably assign `Clients` directly. The grid shows the clients only in the two columns. A user who types ",B,C" or pastes a list with a repeated active client ends up with fewer clients and no explanation. The validator attached to `ActiveClient` can flag an empty active client once the names are gone, but it cannot say which passive names went with it.

One option is to throw an `ArgumentException` from the setter. I am rejecting it. A property setter that throws during data binding or in an object initialiser would turn today's lossy-but-working assignments into crashes. Code that currently passes ",B" and relies on it clearing the columns would break. The null branch already shows the file prefers to degrade quietly rather than fail, and I want to keep that contract.

Another option is to normalise the input by promoting the first passive name when the active slot is empty. That changes the column contents, and with them what `BindingSourceList` matches on when it compares `Clients` or `ActiveClient`. So it is out of scope for an error-reporting change.

My plan is to keep the parsing exactly as it is and collect a description of each discarded entry in a private list. The list is cleared at the top of the setter, before `base.Clients = value`. A new read-only property, `ClientsError`, joins the collected messages with spaces and returns an empty string when nothing was lost. It carries the same `Browsable(false), XmlIgnore` pair as `Clients`. That keeps it out of the grid's columns and out of the saved XML; as a get-only property the XML serializer would skip it anyway, so the stored format does not change. The getter of `Clients` only rebuilds the list from the columns and never discards anything, so it does not touch the messages.

The list is a field with an initialiser. C# runs derived field initialisers before the base constructor. So even if `HADataEntity(name)` probably assigns `Clients` during construction, the list already exists when the override setter first runs.

For the empty-active branch I add an `else`. It rebuilds the dropped part with `string.Join(",", clients, 1, clients.Length - 1)` and trims commas and spaces the same way `PassiveClient` is trimmed. It records a message only if something non-empty remains. For the repeat case, the loop gets an `else` beside the existing `Equals` test, and each skipped entry is reported with its 1-based position. The messages are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The list needs `System.Collections.Generic`. The header comment, the `Clients` summary and the two branch comments each get a short note about the reporting, so none of them becomes incomplete.

Take "A,B,A,C" as an example. Today it yields active "A", passive "B,C" and no signal. With the change the columns are identical, and `ClientsError` reads "Client 'A' at position 3 repeats the active client and was dropped." For ",B,C", today the result is active "", passive "", and the names are gone without a word. With the change the columns are still empty, and `ClientsError` reads "No active client is given, so the passive clients 'B,C' were not kept."

Several edge cases need to stay quiet. An empty string splits to a single empty entry, so `clients.Length - 1` is 0, the join gives "", and no message is produced. The same holds for "," because the trimmed remainder is empty. Null takes the early return after the list has been cleared, so it also reports nothing, and it still empties both columns as before. A second assignment clears the previous messages, so a corrected list leaves `ClientsError` empty again.

Some cases are deliberately not reported, because nothing is actually lost. In "A, A" the second entry is " A", which does not equal "A". It is kept as a passive client and trimmed to "A", so no repeat message appears. Empty entries in the middle, as in "A,B,,C", stay in `PassiveClient` as "B,,C" and are likewise not reported.

Tests should pin down both messages with the exact example inputs above and assert that the column values are unchanged from today. They should check that a clean list such as "A,B" and both null and "" give an empty `ClientsError`. Two repeats, as in "A,A,B,A", should produce two messages with positions 2 and 4. A clean assignment after a faulty one should reset the report.

@@ -1,9 +1,12 @@
 /*
  * Holds a failover queue's clients in two editable columns: one active client and a
  * comma-separated list of passive ones. Clients is hidden and not serialized. Its getter rebuilds
- * the list from the two columns, and its setter splits a list back into them.
+ * the list from the two columns, and its setter splits a list back into them. Entries the setter
+ * cannot keep are described in ClientsError until the next assignment to Clients.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using DalroTo.FailOver.MMC.Data.Bindings;
 using DalroTo.FailOver.MMC.SnapIn.Controls.SpecializedControls;
@@ -16,6 +19,9 @@
     /// <summary>
     /// Gets or sets the clients assigned to this queue, first active, then pending
     /// </summary>
+    /// <remarks>
+    /// Entries that the setter drops are reported through <see cref="ClientsError"/>.
+    /// </remarks>
     [Browsable(false), XmlIgnore]
     public override string Clients
     {
@@ -27,6 +33,7 @@
       }
       set
       {
+        this.clientErrors.Clear();
         base.Clients = value;
 
         // A null list clears both columns instead of failing in Split.
@@ -43,20 +50,57 @@
         this.ActiveClient = clients[0];
         this.PassiveClient = string.Empty;
 
-        // When the first entry is empty, as in ",B", no passive clients are kept.
+        // When the first entry is empty, as in ",B", no passive clients are kept,
+        // and the names that were not kept are reported in ClientsError.
         if (this.ActiveClient.Length > 0)
         {
           for (int i = 1; i < clients.Length; i++)
           {
             // Repeats of the active client are dropped, so "A,B,A,C" leaves passive "B,C".
+            // Each dropped repeat is reported with its 1-based position in the list.
             if (!clients[i].Equals(this.ActiveClient))
             {
               this.PassiveClient += clients[i] + ",";
             }
+            else
+            {
+              this.clientErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                "Client '{0}' at position {1} repeats the active client and was dropped.",
+                clients[i], i + 1));
+            }
+          }
+        }
+        else
+        {
+          var discarded = string.Join(",", clients, 1, clients.Length - 1).Trim(new[] {',', ' '});
+
+          if (discarded.Length > 0)
+          {
+            this.clientErrors.Add(string.Format(CultureInfo.InvariantCulture,
+              "No active client is given, so the passive clients '{0}' were not kept.",
+              discarded));
           }
         }
         // Removes the trailing comma left by the loop.
         this.PassiveClient = this.PassiveClient.Trim(new[] {',', ' '});
+      }
+    }
+
+    /// <summary>
+    /// Descriptions of the entries dropped by the last assignment to Clients
+    /// </summary>
+    private readonly List<string> clientErrors = new List<string>();
+
+    /// <summary>
+    /// Gets a description of the client entries that the last assignment to Clients
+    /// could not keep, or an empty string when every entry was kept
+    /// </summary>
+    [Browsable(false), XmlIgnore]
+    public string ClientsError
+    {
+      get
+      {
+        return string.Join(" ", this.clientErrors.ToArray());
       }
     }
 
